The step that collects the port pairs for a ring protection protocol always offers pairs reached through an external device alongside pairs of directly connected nodes. A wizard whose ring must run only over direct node-to-node links cannot ask for that, and the resulting address pairs do not say how each one was found. Let whoever creates the step choose to have only directly connected pairs offered. Links leading to an external device should then contribute nothing and should not be searched. Steps created as they are today must offer the same pairs as before.

The step builds its list from two kinds of monitored link. A link with a valid ring protection node at both ends gives its own from/to pair. A link between a valid node and a valid external device is followed by the helper's recursive search, and each port that comes back is paired with the node-side port. Both kinds end up in AvailablePortCombinations, the only thing the step writes on the data handler.

The gap is that the second kind is unconditional. The constructor takes a network configurator and a helper and passes both to the base class, so the creator has no say in what is collected. In the loop, a link that is not node to node falls straight through to the part that handles ports indirectly connected over an external device. A wizard that wants a ring made only of direct links still gets the indirect pairs and can offer them to the user.

Filtering the result afterwards looks tempting but is awkward. The handler receives pairs of addresses, and an address pair carries no trace of whether it came from one link or from a search across a device. A caller would have to go back to the links and classify them again, which is exactly the work this step has just done. The decision belongs where the two kinds are still separate, right after the node-to-node case has finished with its continue.

I also consider making the helper reject every external device, since the step asks it which ends are valid. That would be the wrong place: the helper is probably shared with other wizard steps, and they may well need to recognise external devices for reasons unrelated to this list. The option should affect this step and nothing else.

A derived class with its own HandleThisStep is another route, and GetAvailablePortCombinationsProtocolStepRGERP already derives from this step and overrides that method. For this need, though, an override would have to repeat the link loop just to leave out its second half. A value fixed at construction is smaller, and a derived step can pass it on to the base constructor if it ever wants it. I can't add it to HandleThisStep, because that is an override whose parameters are dictated by the base class.

So I give the step a second constructor with a third argument, directLinksOnly, stored in a readonly field. The two-argument constructor stays and delegates with false. I prefer an overload to an optional parameter because the existing signature remains exactly as it is, and the default is stated in one place with its own documentation. The MRP wizard uses this step with its own data handler and node types, and neither it nor the RGERP step has to change.

The check itself is a single condition in the loop, placed after the node-to-node case and before the two port variables are declared. If the flag is set, the loop moves to the next link. That placement means direct pairs are recorded exactly as now, in the same order relative to each other, and that the recursive search is never started for any link. Collecting everything and then dropping the indirect pairs would give a similar list but would pay for searches whose results are thrown away.

Take two monitored links: one joins port A1 of a node to port B1 of another node, and the second joins port B2 to an external device from which the search returns port C1. Under the present lines the list is (A1, B1) and (B2, C1). With the two-argument constructor it stays that way, because the flag is false and the new condition does nothing. With directLinksOnly set to true, the first link still gives (A1, B1), the second is passed over, and the list is just (A1, B1).

Now take a network where the only monitored link runs from B2 to that device. Today, and by default afterwards, the result is (B2, C1). With the option on, no link contributes a pair. I expect the handler to receive an empty list in that case and not null, since the assignment to the handler is untouched, but a test should confirm it. The step does not turn this into an error: its summary says the result parameter is never changed, and I keep that promise. Whether the wizard should tell the user that nothing is available is a question for the caller.

One subtle case is a node pair that is joined directly and also reachable across a device. The direct link is handled before the new condition, so its pair survives with the option on. The option therefore means that a pair must have a direct link behind it; it does not mean that nodes which also touch an external device are excluded. I word the parameter documentation around the connection itself to keep that clear.

The comments need care too. The header describes following device links as something that always happens, which stops being true once a step can be told not to, so it gains a sentence on the direct-only form. The class documentation and the summary of HandleThisStep mention the choice as well, and the existing constructor says that it includes pairs over external devices. Otherwise someone comparing the two constructors would have to read the loop to learn the default.

Tests should pin down three things. The two-argument constructor and an explicit false must give identical lists for a mixture of direct and device links. With true, the mixture must give only the direct pairs, in link order, and a helper double should record no call to GetPortCombinationRecursive. Finally, the device link should be tried with the device at either end, because the direction of a link must not let an indirect pair slip through. No existing wizard switches the option on by itself; that remains a separate decision for each protocol.

@@ -4,7 +4,8 @@
  * "MonitoredLink" are examined. A link whose two ends are both valid ring protection nodes gives
  * its own from/to port pair. A link between a valid node and a valid external device is followed
  * by the helper's recursive search, starting at the external side. Each port that search returns
- * is paired with the node-side port.
+ * is paired with the node-side port. A step that is created for direct links only leaves out this
+ * second kind of link: it starts no search and lists nothing but the node to node pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// Reads NetworkConfigurator.Links and writes only wizardDataHandler.AvailablePortCombinations;
     /// the result parameter is never changed by this step.
     /// </summary>
+    /// <remarks>
+    /// Unless told otherwise, the step offers the port pairs of directly connected nodes as well as
+    /// the pairs that are connected over external devices. The stored address pairs do not show
+    /// which kind they are, so a wizard that needs direct connections only has to say so when it
+    /// creates the step.
+    /// </remarks>
     internal class GetAvailablePortCombinationsProtocolStep<TRingProtectionDataHandler, TRingProtectionBase, TRingProtectionNode, TRingProtectionExternalDevice>
         : RingProtectionBaseWizardStep
             <TRingProtectionDataHandler, TRingProtectionBase, TRingProtectionNode, TRingProtectionExternalDevice>
@@ -32,22 +39,54 @@
         where TRingProtectionNode : class, MSTP.IRingProtectionNode
         where TRingProtectionExternalDevice : class, IRingProtectionExternalDevice
     {
+        #region Private fields
+
+        /// <summary>
+        /// True if only the port pairs of directly connected ring protection nodes are offered,
+        /// false if the pairs connected over external devices are offered too.
+        /// </summary>
+        private readonly bool directLinksOnly;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetAvailablePortCombinationsProtocolStep"/> class.
+        /// The step offers directly connected port pairs and pairs connected over external devices.
         /// </summary>
         /// <param name="nc">The network configurator.</param>
         /// <param name="helper">The helper class.</param>
         public GetAvailablePortCombinationsProtocolStep (
             INetworkConfigurator nc, 
             RingProtectionWizardStepHelper<TRingProtectionDataHandler, TRingProtectionBase, TRingProtectionNode, TRingProtectionExternalDevice> helper)
-            : base (nc, helper)
+            : this (nc, helper, false)
         {
         }
 
         /// <summary>
-        /// Handles this wizard step.
+        /// Initializes a new instance of the <see cref="GetAvailablePortCombinationsProtocolStep"/> class
+        /// and selects which kinds of connection are offered.
+        /// </summary>
+        /// <param name="nc">The network configurator.</param>
+        /// <param name="helper">The helper class.</param>
+        /// <param name="directLinksOnly">
+        /// True to offer only port pairs that are joined by a direct link between two ring protection
+        /// nodes; false to offer the pairs that are connected over external devices as well.
+        /// </param>
+        public GetAvailablePortCombinationsProtocolStep (
+            INetworkConfigurator nc, 
+            RingProtectionWizardStepHelper<TRingProtectionDataHandler, TRingProtectionBase, TRingProtectionNode, TRingProtectionExternalDevice> helper,
+            bool directLinksOnly)
+            : base (nc, helper)
+        {
+            this.directLinksOnly = directLinksOnly;
+        }
+
+        /// <summary>
+        /// Handles this wizard step. Links to external devices are followed only if the step was not
+        /// created for direct links only. If no link gives a pair, the result parameter still stays
+        /// unchanged; it is up to the caller to react to a list without pairs.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
         /// <param name="cookie">A cookie.</param>
@@ -75,6 +114,14 @@
                         availablePortCombinations.Add (portCombination);
                         // Skips the external-device handling below, because both ends are already
                         // nodes.
+                        continue;
+                    }
+
+                    // A step for direct links only is done with every link that does not join two
+                    // nodes, so the recursive search is never started and no pair leads over an
+                    // external device.
+                    if (directLinksOnly)
+                    {
                         continue;
                     }
 
